A Facialvein row holds up to eight numbered entries, but each entry is spread over seven separately named columns (date, loc, length, diode, sol, stock, initials with the same number on the end). The only way to read or fill entry 5 is to name all seven columns for 5 by hand. That makes copying, showing or clearing one entry long and easy to get wrong, such as pairing loc5 with length6. I want the row itself to let code read, write and clear a whole entry by its number, and to reject numbers outside the eight entries.

The class is a flat entity. Apart from id, patient_id, patient_name, picture1 and provider_signature, every property belongs to one of eight numbered entries. The columns are grouped by kind rather than by entry, so all eight dates come first, then all eight locs, and so on. length8 even sits after the diode columns. Nothing in the class connects the seven columns that make up one entry. Any code that handles entry n has to know the seven names and write each one itself. The controller code that copies a Facialvein is a run of lines like fv.date1 = f.date1 through fv.diode8 = f.diode8 and onward. That is the kind of code this layout forces on every caller.

The root cause is that the entry exists only as a naming rule. It is not something the code can get hold of. So I want one type for a single entry and two methods on Facialvein that move an entry in and out by number. Then the pairing of loc5 with length5 and sol5 is written down in exactly one place.

The entry type is a small public nested class, Entry, with seven properties: date, loc, length, diode, sol, stock and initials. I keep the lower-case column words as they appear in the entity, so a reader can tell at a glance that date on an Entry is the dateN column. The date stays Nullable<System.DateTime>, matching the columns, so an entry with no date is still null and never the default DateTime. That keeps the point the existing comment on the dates makes.

GetEntry(int number) switches on number. For each case from 1 to 8 it builds an Entry from the seven columns with that suffix. Any other number throws ArgumentOutOfRangeException with the parameter name, the value, and a message that the numbers run from 1 to EntryCount. SetEntry(int number, Entry entry) goes the other way. For each case it writes the seven values into the matching columns, and other numbers throw the same exception. If entry is null, SetEntry treats it as an Entry with every value null. Passing null therefore clears the slot, which matches how the header comment says unused entries are stored. I prefer that to throwing, because clearing an entry is a real need, and otherwise every caller would have to build an empty Entry to do it.

I also add public const int EntryCount = 8 at the top of the class, so callers can loop from 1 to EntryCount rather than writing 8 themselves. The picture1 comment currently says the numbered columns "run to eight". I point it at EntryCount so the two cannot drift apart in the text.

I considered another way. The code invites reflection, building names like "loc" + n and looking them up with GetProperty. That would be much shorter, but it turns a typo into a run-time failure and puts reflection into a plain entity class whose style is nothing but auto-properties. A switch with literal property names keeps every column reference checked by the compiler, at the cost of some repetition in one place. I also rule out a read-only Entries property or an indexer. This type is mapped through the Facialveins set of MediFormEntities. A new public property on the entity invites the question of whether Entity Framework will try to treat it as a column, while methods and a const field are clearly outside the mapping. For the same reason no existing property is renamed, moved or retyped. Lines such as new Facialvein { patient_id = id, patient_name = "Ann Lee", date1 = Day, loc1 = "chin" } and the controller's column-by-column copies keep compiling and doing what they do now.

length8 needs a word. It is declared after the diode columns, and its comment already notes that declaration order does not matter because mapping is by name. The same holds for GetEntry and SetEntry, which pair it with entry 8 by name, and I say so in that comment so nobody "fixes" the order thinking the methods depend on it. The header comment also gains a sentence saying that entries can be read and written by number.

Edge cases. Number 0, negative numbers and 9 all throw rather than quietly returning an empty entry, because a wrong number is a caller bug and not an unused slot. The Entry returned by GetEntry is a copy. Changing its loc does nothing to the row until it goes back through SetEntry, and I want a test to pin that down. SetEntry writes all seven columns every time, so a partly filled Entry also clears the columns it leaves null. That is intended: the entry is replaced as a whole.

Take the row from the test, with date1 = Day and loc1 = "chin". Today the only way to see entry 1 is to read f.date1 and f.loc1 by name. With the new methods, GetEntry(1) gives date = Day, loc = "chin", and length, diode, sol, stock and initials all null. GetEntry(2) gives an Entry whose seven values are all null. GetEntry(9) throws ArgumentOutOfRangeException with paramName "number". SetEntry(1, null) then sets date1 and loc1 back to null, and the other five entry-1 columns stay null.

Tests should check three things. Each number from 1 to EntryCount round-trips through SetEntry and GetEntry to the right columns, especially 8, which touches length8. Writing entry 3 leaves entries 2 and 4 untouched. Out-of-range numbers throw from both methods. The controller could later replace its long copy blocks with a loop over GetEntry and SetEntry, but that belongs in another change.

@@ -2,7 +2,8 @@
  * Stores one record per row with up to eight numbered entries, mapped through the Facialveins set
  * of MediFormEntities. Each entry n is spread across the date, loc, length, diode, sol, stock and
  * initials columns that share the suffix n. The columns are grouped by kind rather than by entry.
- * Every column but id is nullable, so unused entries stay null.
+ * Every column but id is nullable, so unused entries stay null. GetEntry and SetEntry read and
+ * write one whole entry by its number, so callers need not name the seven suffixed columns one by one.
  */
 namespace PatientForms
 {
@@ -10,6 +11,11 @@
     
     public class Facialvein
     {
+        /// <summary>
+        /// Number of numbered entries a row holds; entry numbers run from 1 to EntryCount.
+        /// </summary>
+        public const int EntryCount = 8;
+
         /// <summary>
         /// Primary key, chosen by Entity Framework's naming convention for a property called id.
         /// </summary>
@@ -53,7 +59,8 @@
         public string diode8 { get; set; }
         /// <summary>
         /// length8 sits after the diode columns; Entity Framework maps properties by name, so this
-        /// declaration order does not change which column it reads or writes.
+        /// declaration order does not change which column it reads or writes. GetEntry and SetEntry
+        /// also pair it with entry 8 by name.
         /// </summary>
         public string length8 { get; set; }
         public string sol1 { get; set; }
@@ -81,9 +88,82 @@
         public string initials7 { get; set; }
         public string initials8 { get; set; }
         /// <summary>
-        /// Only one picture column exists, unlike the numbered entry columns, which run to eight.
+        /// Only one picture column exists, unlike the numbered entry columns, which run to EntryCount.
         /// </summary>
         public string picture1 { get; set; }
         public string provider_signature { get; set; }
+
+        /// <summary>
+        /// The seven values of one numbered entry, gathered from the columns that share its suffix.
+        /// </summary>
+        public class Entry
+        {
+            public Nullable<System.DateTime> date { get; set; }
+            public string loc { get; set; }
+            public string length { get; set; }
+            public string diode { get; set; }
+            public string sol { get; set; }
+            public string stock { get; set; }
+            public string initials { get; set; }
+        }
+
+        /// <summary>
+        /// Returns a copy of entry number (1 to EntryCount); changing it does not change this row.
+        /// </summary>
+        public Entry GetEntry(int number)
+        {
+            switch (number)
+            {
+                case 1: return new Entry { date = date1, loc = loc1, length = length1, diode = diode1, sol = sol1, stock = stock1, initials = initials1 };
+                case 2: return new Entry { date = date2, loc = loc2, length = length2, diode = diode2, sol = sol2, stock = stock2, initials = initials2 };
+                case 3: return new Entry { date = date3, loc = loc3, length = length3, diode = diode3, sol = sol3, stock = stock3, initials = initials3 };
+                case 4: return new Entry { date = date4, loc = loc4, length = length4, diode = diode4, sol = sol4, stock = stock4, initials = initials4 };
+                case 5: return new Entry { date = date5, loc = loc5, length = length5, diode = diode5, sol = sol5, stock = stock5, initials = initials5 };
+                case 6: return new Entry { date = date6, loc = loc6, length = length6, diode = diode6, sol = sol6, stock = stock6, initials = initials6 };
+                case 7: return new Entry { date = date7, loc = loc7, length = length7, diode = diode7, sol = sol7, stock = stock7, initials = initials7 };
+                case 8: return new Entry { date = date8, loc = loc8, length = length8, diode = diode8, sol = sol8, stock = stock8, initials = initials8 };
+                default: throw new ArgumentOutOfRangeException("number", number, "Entry numbers run from 1 to " + EntryCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Replaces all seven columns of entry number (1 to EntryCount); a null entry clears them.
+        /// </summary>
+        public void SetEntry(int number, Entry entry)
+        {
+            if (entry == null)
+            {
+                entry = new Entry();
+            }
+            switch (number)
+            {
+                case 1:
+                    date1 = entry.date; loc1 = entry.loc; length1 = entry.length; diode1 = entry.diode; sol1 = entry.sol; stock1 = entry.stock; initials1 = entry.initials;
+                    break;
+                case 2:
+                    date2 = entry.date; loc2 = entry.loc; length2 = entry.length; diode2 = entry.diode; sol2 = entry.sol; stock2 = entry.stock; initials2 = entry.initials;
+                    break;
+                case 3:
+                    date3 = entry.date; loc3 = entry.loc; length3 = entry.length; diode3 = entry.diode; sol3 = entry.sol; stock3 = entry.stock; initials3 = entry.initials;
+                    break;
+                case 4:
+                    date4 = entry.date; loc4 = entry.loc; length4 = entry.length; diode4 = entry.diode; sol4 = entry.sol; stock4 = entry.stock; initials4 = entry.initials;
+                    break;
+                case 5:
+                    date5 = entry.date; loc5 = entry.loc; length5 = entry.length; diode5 = entry.diode; sol5 = entry.sol; stock5 = entry.stock; initials5 = entry.initials;
+                    break;
+                case 6:
+                    date6 = entry.date; loc6 = entry.loc; length6 = entry.length; diode6 = entry.diode; sol6 = entry.sol; stock6 = entry.stock; initials6 = entry.initials;
+                    break;
+                case 7:
+                    date7 = entry.date; loc7 = entry.loc; length7 = entry.length; diode7 = entry.diode; sol7 = entry.sol; stock7 = entry.stock; initials7 = entry.initials;
+                    break;
+                case 8:
+                    date8 = entry.date; loc8 = entry.loc; length8 = entry.length; diode8 = entry.diode; sol8 = entry.sol; stock8 = entry.stock; initials8 = entry.initials;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Entry numbers run from 1 to " + EntryCount + ".");
+            }
+        }
     }
 }
